After an upgrade opens up new nodes, the floating text on the slot only says that new talents were unlocked, so the player has to hunt through the grid to find them. The text should name the talents that just became available. To stay short, it should list at most three names and give the rest as a count. Upgrades that unlock nothing should read as they do now.

When an upgrade succeeds, UpgradeSelectedTalent spawns a floating effect on the slot and calls CheckUnlocks. If that returns true, it appends a fixed phrase, "unlocked", "new", "talents!", on three small lines. The phrase is the same whether one node opened or several, and it is plural even for one. The cause is that CheckUnlocks reports only a bool: at the moment it calls talent.Unlock() it knows exactly which talent is involved, but it keeps nothing except unlocked = true.

The names therefore have to be collected at that point. I let CheckUnlocks take an optional list and add talent.data.talentName to it next to the flag. The return value keeps its meaning, and a call with no argument still compiles and simply collects nothing, which matters because the method is public and is probably also called when the grid is rebuilt. Returning the list instead of the bool would break calls that test the result, as the one in UpgradeSelectedTalent does. Keeping the last unlocked names in a field would leave state behind that could go stale when another hero is selected. Comparing levels before and after in the upgrade method would repeat work the unlock pass already does.

The effect is a small, short-lived label, so an unbounded list would be a poor fit. A helper puts each name on its own line, stops at three, and adds a final line with the number left over. Suppose an upgrade opens one talent called "Iron Skin". At present the appended text reads "unlocked / new / talents!"; with the change it reads "unlocked: / Iron Skin". If five talents A to E open at once, the present text is exactly the same as for one, while the new text reads "unlocked: / A / B / C / and 2 more". The names come out in the order the unlock pass visits the talents, so no sorting is needed.

With exactly three unlocks the count equals the limit, so all three names appear and there is no trailing line; with four, the last line is "and 1 more". When nothing unlocks, CheckUnlocks returns false, the branch is skipped and the effect keeps its prefab text. The list is created fresh for each upgrade, so names from an earlier one cannot leak in. Reading data.talentName should be safe there, since the talent's data has probably just been used to judge its requirements. The comment above the call speaks of an extra note, so it should now say that the names are shown.

Tests should pin down the text for one, three and four unlocks, and that an upgrade with no unlocks leaves the effect text alone. They should also check that CheckUnlocks without an argument still returns true when something opens. The existing progression tests look at the buttons, the point totals and the cost text after an upgrade, and none of those depends on the wording of the effect. How long names fit over a slot at size 20 still has to be checked in the scene.

@@ -405,11 +405,12 @@
             effectPrefab.GetComponent<Fade>().StartFade(GM, true, FadeMode.none, 0.25f, 1.5f);
 
             // CheckUnlocks may unlock new nodes and reload the grid. When it does, the effect text
-            // gets an extra note.
-            if (CheckUnlocks())
+            // also names the talents that became available.
+            List<string> unlockedNames = new List<string>();
+            if (CheckUnlocks(unlockedNames))
             {
                 var text = effectPrefab.GetComponentInChildren<TextMeshProUGUI>();
-                text.text += "\n<size=20>unlocked\nnew\ntalents!</size>";
+                text.text += "\n<size=20>unlocked:\n" + FormatUnlockedNames(unlockedNames) + "</size>";
             }
 
             // Refreshes the slot and panel for the new level, after any ReloadGrid done by
@@ -421,9 +422,26 @@
         UpdateTalentPoints();
     }
 
+    /// <summary>
+    /// Puts each name on its own line. Names past the limit are only counted, so the floating text
+    /// stays short.
+    /// </summary>
+    string FormatUnlockedNames(List<string> names)
+    {
+        const int maxShown = 3;
+        int shown = Mathf.Min(names.Count, maxShown);
+        string display = string.Join("\n", names.GetRange(0, shown));
+
+        if (names.Count > shown)
+            display += "\nand " + (names.Count - shown).ToString("n0") + " more";
+
+        return display;
+    }
+
     //see if a non owned talent exceeds its unlock requirements
     //return true if any unlocks occur
-    public bool CheckUnlocks()
+    //if a list is passed in, the name of each newly unlocked talent is added to it
+    public bool CheckUnlocks(List<string> unlockedNames = null)
     {
         bool unlocked = false;
 
@@ -475,6 +493,8 @@
                         {
                             talent.Unlock();
                             unlocked = true;
+                            if (unlockedNames != null)
+                                unlockedNames.Add(talent.data.talentName);
                         }
                     }
                 }
